The yes/no question shown before a firmware write only works without a version if the prompt template never refers to one. When the version is unknown and the template has a slot for it, building the text throws a FormatException and the user is never asked. The question should appear in both cases. With no version, a line that exists only to state it should disappear, while a line that also names the device or asks the question stays, with a dash for the version. Prompts with a known version, and templates without a version slot, must read exactly as today.

ShowPromptMessage takes an optional version and picks one of two string.Format calls. With a version, the template gets the device name and the version. Without one, it gets the device name only, and the comment above warns that the template must then not refer to {1}. So the template, fixed when the service is constructed, has to suit a condition known only when the question is asked. One instance can't serve a device whose version is known and another whose version is not, unless its template leaves the version out altogether.

Take the template "Write firmware to {0}?\nCurrent version: {1}" and the device name "Relay-1". With version "1.5" both placeholders are filled and all is well. With a null version the single-argument call meets {1} and throws FormatException, so ShowMessage is never reached. An unreadable version is probably most likely on a device that is already in trouble, which is exactly when someone wants to write firmware to it.

The smallest cure is always to pass two arguments and put a dash where the version is missing. That stops the exception, but the user then reads "Current version: -", a line that says nothing. Asking the constructor for a second template is the other obvious route. The service is constructed in two places in the form presenter, though, and each would have to supply and maintain another text. I prefer to derive the shorter prompt from the template already given, so the constructor and ShowPromptMessage keep their signatures.

The rule has to be cautious, because this is a confirmation dialog and losing the question would be worse than an ugly line. I leave out a line only if it mentions {1}, does not mention {0}, and contains no question mark. A line that mentions the version but fails either of the other two conditions stays, and the version reads as a dash. If only blank text would remain, I keep the whole template and use the dash there too. For the template above, a null version now gives "Write firmware to Relay-1?". For "Replace version {1} on {0}?" it gives "Replace version - on Relay-1?".

Spotting placeholders needs some care. Doubled braces are literal text in a format string, so "{{1}}" must not count as a version slot. The pattern consumes "{{" as its own token before it looks for an opening brace followed by an index, which also makes "{{{1}}}" come out right. Alignment or format suffixes don't matter, since only the index is captured. The final string.Format always receives two arguments, so even a slot the pattern failed to recognise would be filled with the dash instead of throwing.

Line endings are the other detail. I split on '\n' and join with '\n', so a carriage return stays attached to its own line and "\r\n" templates survive. Leaving out the first or last line can strand blank lines at the edge, so I trim the shortened template. The trimming happens only when something was actually left out. A template that loses no line goes to string.Format untouched, trailing whitespace included, and one without {1} therefore yields the same text as before.

The branch for a known version keeps the same two-argument call. An empty version still counts as missing, as it does now. A template that refers to {2} or is malformed still fails, and I want that, because it is a mistake in the template and not a missing version. The dash is a constant and not a word, since the template is probably localised and an English "unknown" inside it would look wrong. The message box call, its buttons and the comparison with DialogResult.Yes are unaffected.

Tests can use a fake IShowingMessage that records the text. They should pin the two-line template with and without a version, the single line that holds both placeholders, and a version-only line that is itself the question. Further cases are a template consisting of nothing but "Version {1}", escaped braces, a "\r\n" template whose middle line is left out, and a template without {1} that ends in whitespace. Each should also check that only a Yes answer returns true.

@@ -3,9 +3,12 @@
  * programming controller with a FirmwareDeviceLoader labelled with the firmware version. Both
  * public write methods reduce to the same private call and ignore the view service, text, device
  * and last string arguments, so a live device and a dead device are written the same way. The
- * service also asks the user a yes/no question built from a prompt template.
+ * service also asks the user a yes/no question built from a prompt template; when no version is
+ * known, the template lines that only state the version are left out.
  */
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ProgramRelayFBD.ApplicationLayer.Interfaces;
 using ProgramRelayFBD.DomainLayer.FirmwareAggregate;
@@ -20,6 +23,13 @@
 {
     public sealed class DefaultWriteFirmwareService : BaseWriteFirmwareService, IWriteFirmwareService
     {
+        private const string DeviceNameIndex = "0";
+        private const string VersionIndex = "1";
+        private const string UnknownVersion = "-";
+
+        // Consumes an escaped "{{" first, so that "{{1}}" is not taken for a placeholder.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{\{|\{0*(?<index>[0-9]+)");
+
         private readonly IProgrammingController _programmingController;
         private readonly IProjectSettingsFacade _projectSettingsFacade;
         private readonly IShowingMessage _showingMessage;
@@ -50,11 +60,7 @@
 
         public bool ShowPromptMessage(string deviceName, string version = null)
         {
-            // Without a version the template receives only the device name as {0}; it must not
-            // then refer to {1}, or string.Format throws FormatException.
-            var message = string.IsNullOrEmpty(version)
-                ? string.Format(_promptMessage, deviceName)
-                : string.Format(_promptMessage, deviceName, version);
+            var message = BuildPromptMessage(deviceName, version);
             // Returns true only when the user answers Yes.
             return _showingMessage.ShowMessage(message, MessageBoxButtons.YesNo, JalmenexSystemImages.Information, null,
                        null) == DialogResult.Yes;
@@ -68,5 +74,33 @@
             return await _programmingController.Programming(memory,
                 new FirmwareDeviceLoader(firmware.Version.ToString(), _projectSettingsFacade), messageStreamOut);
         }
+
+        private string BuildPromptMessage(string deviceName, string version)
+        {
+            if (!string.IsNullOrEmpty(version))
+                return string.Format(_promptMessage, deviceName, version);
+
+            var lines = _promptMessage.Split('\n');
+            var keptLines = lines.Where(line => !IsVersionOnlyLine(line)).ToArray();
+            // The template is used whole if no line is left out or if nothing readable would remain.
+            var template = keptLines.Length == lines.Length || keptLines.All(string.IsNullOrWhiteSpace)
+                ? _promptMessage
+                : string.Join("\n", keptLines).Trim();
+            return string.Format(template, deviceName, UnknownVersion);
+        }
+
+        // A line that names the device or asks the question is needed even without a version.
+        private static bool IsVersionOnlyLine(string line)
+        {
+            return HasPlaceholder(line, VersionIndex)
+                   && !HasPlaceholder(line, DeviceNameIndex)
+                   && !line.Contains("?");
+        }
+
+        private static bool HasPlaceholder(string line, string index)
+        {
+            return PlaceholderRegex.Matches(line).Cast<Match>()
+                .Any(match => match.Groups["index"].Value == index);
+        }
     }
 }
